The turn logic in the enemy manager is harder to follow than it needs to be. The sideways move and the step down each walk the enemy list with their own copy of the "is this enemy active" test, and the two copies disagree. Whether a turn steps down is decided inside the step-down routine rather than in the turn itself. The constructor also repeats part of what `Reset` does. I want one definition of an active enemy and a turn that reads plainly as "move sideways unless a wall is pending, then step down if a wall is pending". The formation must keep moving exactly as it does now.

The manager runs one turn each time `Time.time` passes `timeSinceLastTurn + currentTurnTime`. In that turn, `Update` calls `MoveEnemies` only when `flagWallDetected` is clear, and then always calls `ProcessWall`. `ProcessWall` checks the flag again. If the flag is set, it plays the wall sound, clears the flag, flips `currentFacing` and moves every active enemy down by `VERTICAL_STEP`. So the decision to step down is split across two methods, and the name `ProcessWall` hides the fact that most calls to it do nothing.

`MoveEnemies` and `ProcessWall` both loop over `enemiesOnScene` by index and filter on whether the enemy is active. They filter differently. The sideways loop tests `enemiesOnScene[i].gameObject && enemiesOnScene[i].gameObject.active`. The step-down loop tests only `enemiesOnScene[i].gameObject.active`. Nothing in the class explains the difference, and a reader has to wonder whether it is deliberate. It isn't: both loops mean "enemies still taking part in the formation". I want that rule written once, in a small private predicate that takes an `EnemyObject` and returns the combined test, and I want both loops to use it.

Once the step down uses the combined test, an enemy whose game object is missing is skipped there as well, instead of being dereferenced. In normal play every listed enemy has its game object, so the two tests pick the same enemies and nothing moves differently. Only the case that could have failed in the step-down loop is now handled the same way the sideways loop already handles it.

For the turn itself, I'll pull the flag check out of the step-down routine and put it in `Update`. The body becomes two guarded calls. The first moves sideways when no wall is pending. The second steps down and reverses when one is. The second condition must read `flagWallDetected` again after the sideways move, not a value captured before it. The sideways move can set the flag through `CheckWallFlag`, and an enemy's `Move` might also reach `NotifyWall` during the loop. Today either of those makes the step down happen in the same turn, because `ProcessWall` reads the field afterwards. Reading the field twice keeps that.

I considered having the sideways move return a bool and writing the turn as "flag or sideways move, then step down". It is more compact, but it has two problems. If the flag is set, the short-circuit skips the move, which is correct. If the flag is clear, the returned value would reflect only the `CheckWallFlag` results. A `NotifyWall` that fires during the move would be missed until the next turn. That is a real behaviour change, so the field stays the single source of truth.

Inside the sideways loop I keep the existing `flagWallDetected = flagWallDetected || ...CheckWallFlag()` form exactly. Because of the short-circuit, once one enemy has reported a wall, the later enemies in the same pass are not asked. If `CheckWallFlag` has side effects, such as clearing a per-enemy flag, asking every enemy would change what the next turn sees. I won't touch that. The one small difference is that I hold the element in a local before calling `Move`, so `CheckWallFlag` is asked of the enemy that just moved. Today, if `Move` removed that enemy from the list, indexing the list again would read a different enemy, or run past the end.

I'll rename the two private methods to `MoveSideways` and `StepDownAndReverse`, so the turn in `Update` reads like the description at the top of the class. Both are private and no other file calls them, so the names are free to change. The comment in `Update` mentions `ProcessWall` by name, so it has to be rewritten. It should also stop implying that a wall is only ever handled on the following turn. The class header has the same imprecision: it says the next turn skips the sideways step. That is true for a wall notified between turns, but a wall found during the sideways step is handled in the same turn. I'll correct both comments to describe the two paths.

Take a formation facing right with nothing pending, where the sideways step brings an edge enemy to report a wall. Today `MoveEnemies` moves everyone by +1, the edge enemy's `CheckWallFlag` sets the flag, and `ProcessWall` then steps everyone down by 1 and sets `currentFacing` to -1 in the same turn. With the new turn, `MoveSideways` moves by +1 and sets the flag, the second check sees it, and `StepDownAndReverse` produces the same step down and the same facing of -1. If instead `NotifyWall` is called between turns, both versions skip the sideways move on the next turn, step down, flip the facing, and clear the flag.

The constructor sets `currentTurnTimeMultiplier` to `BASE_TURN_TIME`, sets `currentTurnTime` to zero and creates the list. `Reset` does all of that except creating the list, and it also sets `currentFacing` to 1 and clears `flagWallDetected`, which are the field defaults anyway. So the constructor can create the list and then call `Reset`. That must happen in that order, because `Reset` clears the list. `timeSinceLastTurn` is not touched by either, so it stays at its default. After construction the state is identical, and the "no turns until an enemy list is set" behaviour still comes from `currentTurnTime` being zero. `Manager` constructs the manager and later calls `Reset` itself, and it gets the same state in both places.

In `SetTurnTimeByEnemies`, the expression `enemiesOnScene.Count / ( 1f* initialAmountOfEnemies)` uses the multiply-by-one-float idiom to force float division. A cast on the count, `(float)enemiesOnScene.Count / initialAmountOfEnemies`, says the same thing directly. With a multiplier of 1, 10 enemies at the start and 4 left, both forms give 0.4. With an empty list passed to `SetEnemyList`, both divide 0 by 0 in floating point and give NaN. NaN fails the `<= 0f` guard, and the time comparison is then never true, so no turns happen. That stays as it is.

The public surface doesn't change. `Update`, `Reset`, `checkEnemiesInactives` and the list and turn-time methods keep their names and signatures. `RemoveEnemyFromList` still triggers the next level on the last removal, and the wall sound still plays once per step down, before the facing flips.

A test should pin down a few things. First, a sideways move that raises a wall steps down in the same turn and reverses the facing. Second, a wall notified between turns suppresses the next sideways move and produces exactly one step down. Third, after either case the following turn moves sideways again in the new direction. Fourth, inactive enemies are skipped by both the sideways move and the step down. Fifth, a freshly constructed manager takes no turns until `SetEnemyList` is called, and its turn time for 4 of 10 enemies is 0.4 at the base multiplier.

@@ -1,7 +1,8 @@
 /*
  * Drives the enemy formation as a plain object, not a component, so its Update runs only when
- * something calls it. Each turn every active enemy steps sideways. Once any enemy reports a wall,
- * the next turn skips the sideways step, and the whole formation steps down and reverses instead.
+ * something calls it. Each turn every active enemy steps sideways. When an enemy reports a wall
+ * during that step, the whole formation steps down and reverses in the same turn; a wall notified
+ * between turns makes the next turn skip the sideways step and step down and reverse instead.
  * The interval between turns scales with the share of enemies left, so the formation speeds up as
  * enemies die, and the last removal starts the next level.
  */
@@ -28,15 +29,16 @@
 
     public EnemyManager()
     {
-        currentTurnTimeMultiplier = BASE_TURN_TIME; //Default value. when set per level, will start a new level turn time.
-        currentTurnTime = 0f;
         enemiesOnScene = new List<EnemyObject>();
+        // Reset restores the default turn time multiplier and leaves the turn time at zero until
+        // a level sets the enemy list.
+        Reset();
     }
 
     public void SetTurnTimeByEnemies(){
         // Example: a multiplier of 1, with 10 enemies at the start and 4 left, gives a turn every
         // 0.4 seconds.
-        currentTurnTime = currentTurnTimeMultiplier * (enemiesOnScene.Count / ( 1f* initialAmountOfEnemies));
+        currentTurnTime = currentTurnTimeMultiplier * ((float)enemiesOnScene.Count / initialAmountOfEnemies);
     }
     public void AccelerateTurnTime(float factor)
     {
@@ -101,37 +103,43 @@
 
         if (Time.time >= timeSinceLastTurn + currentTurnTime) {
             timeSinceLastTurn = Time.time;
-            // A wall seen during the last turn suppresses this sideways step, so ProcessWall steps
-            // the formation down instead.
+            // A wall notified since the last turn suppresses this sideways step; a wall reported
+            // during the sideways step is handled in this same turn. Either way the formation
+            // then steps down and reverses.
             if (!flagWallDetected) {
-                MoveEnemies();
+                MoveSideways();
             }
 
-            ProcessWall();
-        }
-    }
-
-    private void MoveEnemies()
-    {
-        for (int i=0; i < enemiesOnScene.Count; i++) {
-
-            if (enemiesOnScene[i].gameObject && enemiesOnScene[i].gameObject.active) {
-                enemiesOnScene[i].Move(LATERAL_STEP * currentFacing, 0f);
-                flagWallDetected = flagWallDetected || enemiesOnScene[i].CheckWallFlag();
+            if (flagWallDetected) {
+                StepDownAndReverse();
             }
         }
     }
 
-    private void ProcessWall()
+    // An enemy takes part in the formation only while its game object exists and is active.
+    private bool IsActive(EnemyObject enemy)
     {
-        // if wall detected step down and reverse facing
-        if (flagWallDetected) {
-            Manager.Instance.PlaySound((int)SOUNDS.ENEMY_WALL);
-            flagWallDetected = false;
-            currentFacing = currentFacing * -1;
-            for (int i = 0; i < enemiesOnScene.Count; i++) {
-                if(enemiesOnScene[i].gameObject.active) enemiesOnScene[i].Move(0, -VERTICAL_STEP);
+        return enemy.gameObject && enemy.gameObject.active;
+    }
+
+    private void MoveSideways()
+    {
+        for (int i=0; i < enemiesOnScene.Count; i++) {
+            EnemyObject enemy = enemiesOnScene[i];
+            if (IsActive(enemy)) {
+                enemy.Move(LATERAL_STEP * currentFacing, 0f);
+                flagWallDetected = flagWallDetected || enemy.CheckWallFlag();
             }
+        }
+    }
+
+    private void StepDownAndReverse()
+    {
+        Manager.Instance.PlaySound((int)SOUNDS.ENEMY_WALL);
+        flagWallDetected = false;
+        currentFacing = currentFacing * -1;
+        for (int i = 0; i < enemiesOnScene.Count; i++) {
+            if (IsActive(enemiesOnScene[i])) enemiesOnScene[i].Move(0, -VERTICAL_STEP);
         }
     }
     public void checkEnemiesInactives()
